When LO dither comes into force in the WLAN EVM measurement, a Phase Noise Opt value the user picked by hand is replaced by the wideband pure-phase-noise mode and locked. When dither is switched off, or its switch becomes disabled, the lock goes but the replacement stays, so the user's own choice is silently lost and later results use a mode nobody asked for. A manual choice replaced this way should come back once dither no longer applies. Auto mode, the locking, and a pure-phase-noise mode the user had already chosen should behave as they do now.

Phase Noise Opt has two masters. The user can set it by hand or leave it to auto mode, but LO dither overrides both: while the dither switch is on and enabled, Adjust accepts only PurePn or PurePnWidebw, writes PurePnWidebw over anything else, and ends by locking the parameter. When dither stops applying, the other branch runs, restores the disabled message and lets the last statement unlock the control.

The gap is in that second branch. With auto on, the value is worked out again from the LO mapping, so auto users recover by themselves. With auto off nothing happens to the value, and the comment there says as much: a manual value is left unchanged. But after a spell of dither the value sitting there is not the manual one any more. It is the PurePnWidebw that the first branch wrote, and the number it overwrote has been kept nowhere. That missing memory is the whole cause.

An example makes it concrete. Suppose the user's mode has the integer 1 and PurePnWidebw is 4, with auto off. Dither comes on: 1 is neither pure mode, so the parameter becomes 4 and is locked. Dither goes off: the parameter is unlocked and still reads 4. With the new code the 1 is noted just before the 4 is written, and when dither goes off the 4 is recognised as the forced value and the 1 is written back.

This matters more than a plain toggle suggests, because dither can also stop applying without the user touching it. The dither switch is enabled only above a bandwidth threshold, so narrowing the bandwidth can disable it. A user who widens the bandwidth for one measurement and then narrows it again would otherwise end up in a different phase noise mode from the one they started in.

The class already shows the shape of the answer. It keeps _orgDisabledMsg so that the message can be put back after dither, and I want the same for the value. The difference is that the message is fixed at construction while the user's choice moves, so it has to be captured at the moment of replacement. A nullable integer, _replacedManualValue, does this: null means there is nothing to put back, and no integer has to be reserved as a marker.

I considered recomputing a sensible value on release, as auto mode does, but for a manual user that would swap one unasked-for mode for another. I also considered capturing the value on every pass without dither. That would remember the value even when dither later leaves it alone, and would need extra care to tell the two cases apart. Capturing only inside the block that overwrites means a remembered value always stands for a real replacement.

The capture has to come before the parameter is enabled and written, since afterwards the number is gone. It is also limited to auto being off. With auto on, the overwritten number is only something auto chose, and auto will choose again on release, so keeping it would serve nobody. If auto is on when dither arrives and the user then turns it off during dither, PurePnWidebw stays after release just as it does today, because no manual choice was replaced.

The opposite order also needs an answer. If a manual choice was replaced and auto is turned on during dither, the auto rule wins on release and the remembered choice is dropped. If auto is turned on and then off again while dither still applies, the remembered choice survives and comes back, which seems right: the user is back in manual mode, and that number is the last one they picked by hand.

On release I do not want to write blindly. The parameter is locked during dither, but something like a state recall could probably still put PurePn there, and the first branch accepts that value as it stands. Restoring over it would undo a newer setting. So the value goes back only if the parameter still holds PurePnWidebw. A newly written PurePnWidebw cannot be told apart from the forced one, and I accept that, since the two are the same number.

The remembered value must also not outlive its release. It is cleared on every pass through the branch without dither, whether it was written back, overtaken by auto or skipped because the parameter had moved on. Otherwise a user who later picks PurePnWidebw by hand, with dither off, could see an old choice appear on the next adjustment. Clearing it also makes repeated adjustments harmless: the second pass finds null and leaves the value alone.

Writing the value back follows the pattern already used for the other writes: enable the parameter first, because its comment says a range change would otherwise not be executed, then assign. At that point the parameter may still be locked from the dither pass, so the order is essential. The final statement then leaves it enabled. If the assignment causes a nested adjustment, that pass finds a value other than PurePnWidebw, so it does not write again.

Whether dither is in force is now the condition for three things: forcing the value, locking the control and deciding when the choice may be given back. Today the same three-part test is spelled out twice, once at the top and once in the last line. If the two ever drifted apart, a choice could be handed back while the control stayed locked, or the other way round. I move the test into IsLoDitherInForce with exactly the same terms, including the null check on _loDither, so the outcome for any combination of missing, off or disabled dither is unchanged.

One consequence is worth stating. Today, after a first spell of dither, a manual value already sits at PurePnWidebw, so a second spell finds nothing to replace and posts no advisory. Since the user's choice is now back in place in between, the second spell replaces it again and the advisory for a manual choice is posted again. That is accurate, because a choice really is being overridden each time. Giving the choice back posts no message; it returns the parameter to what the user set. The constructor keeps its signature, so the measurement goes on adding this object to its dependency resolver as before. The memory lives in the object, so a choice replaced before a new one is built is not recovered.

Tests should pin down a manual value that is neither pure mode: forced and locked with dither on, then back and unlocked both when dither is switched off and when its switch is disabled. Next come the values that must not move: PurePn and PurePnWidebw chosen by hand stay put through a full cycle. With auto on, release must yield the LO mapping's value even if a manual choice was remembered. Two more cases guard the memory itself: PurePn written during dither survives release, and PurePnWidebw picked by hand after a release stays through further adjustments. A second dither cycle should replace and return the same choice again.

@@ -5,7 +5,8 @@
  * optimization, its auto flag and LO dither form one group. LO dither is enabled only for
  * bandwidths above a threshold when the platform database reports the auxiliary path, and while
  * dither is on and enabled, the phase noise choice is forced to a pure-phase-noise mode and
- * locked. The auto flag is cleared when the phase noise object started the adjustment. The
+ * locked; a manual choice replaced that way is put back once dither no longer applies. The auto
+ * flag is cleared when the phase noise object started the adjustment. The
  * remaining classes set the smoothing filter length ceiling and four flatness limits from the
  * radio standard, and set a shared dirty flag when the radio standard started the update.
  */
@@ -27,7 +28,8 @@
   /// <summary>
   /// Owns the "Phase Noise Opt" integer parameter and passes the bandwidth, LO dither and auto
   /// types to the base constructor as the objects it is tied to; Adjust derives the parameter from
-  /// LO dither, the auto flag and the platform database's LO mapping.
+  /// LO dither, the auto flag and the platform database's LO mapping. A manual value that dither
+  /// replaces is remembered and put back when dither no longer applies.
   /// </summary>
   public class PhaseNoiseOptDepInfo : DataObjDepInfo
   {
@@ -41,6 +43,12 @@
     /// dither no longer applies.
     /// </summary>
     string _orgDisabledMsg = string.Empty;
+
+    /// <summary>
+    /// Holds the manual value that dither replaced with PurePnWidebw, so Adjust can put it back once
+    /// dither no longer applies; null when there is nothing to put back.
+    /// </summary>
+    int? _replacedManualValue = null;
 
     public PhaseNoiseOptDepInfo(IDataDictionary data) :
       base(data.SafeGet<IIntParameter>("Phase Noise Opt"), data, new Type[] { 
@@ -63,14 +71,15 @@
     {
       base.Adjust();
 
-      // Dither counts only when the parameter exists, is on and is itself enabled; a disabled
-      // dither switch is treated as off.
-      if (_loDither != null && _loDither.Value && _loDither.Enabled)
+      if (IsLoDitherInForce())
       {
         // Either pure-phase-noise mode is accepted under dither: PurePn is kept as it is, while
         // any other value is replaced by PurePnWidebw.
         if (m_PhaseNoiseOpt.Value != (int)IPhaseNoiseOptimization.PurePn && m_PhaseNoiseOpt.Value != (int)IPhaseNoiseOptimization.PurePnWidebw)
         {
+          // Must come first: the assignment below overwrites the value to be remembered.
+          RememberManualValue();
+
           m_PhaseNoiseOpt.Enabled = true;   // use interrupted control. otherwise range change would not be executed.
           m_PhaseNoiseOpt.Value = (int)IPhaseNoiseOptimization.PurePnWidebw;
 
@@ -89,7 +98,8 @@
       else
       {
         // Without dither, auto mode recomputes the value from the LO mapping's auto rule for the
-        // WBIF path; a manual value is left unchanged.
+        // WBIF path; in manual mode a value that dither replaced is put back, and any other value
+        // is left unchanged.
         if (_phaseNoiseAuto.Value)
         {
           m_PhaseNoiseOpt.Enabled = true; // use interrupted control. otherwise range change would not be executed.
@@ -99,11 +109,56 @@
           ILoMapping loMapping = _pdb["LOMapping"] as ILoMapping;
           m_PhaseNoiseOpt.Value = (int)loMapping.AutoRule_PhaseNoiseOptDefaultValue((int)ILoMappingPathType.WBIF);
         }
+        else
+        {
+          RestoreManualValue();
+        }
+
+        // Cleared in auto mode too, so an old choice cannot reappear in a later adjustment.
+        _replacedManualValue = null;
+
         m_PhaseNoiseOpt.DisabledErrorMessage = _orgDisabledMsg;
       }
       // Runs on both branches: Phase Noise Opt is locked whenever LO dither is on and enabled, and
-      // unlocked otherwise. Like the first check, this one guards against a missing _loDither.
-      m_PhaseNoiseOpt.Enabled = (_loDither != null && _loDither.Value && _loDither.Enabled) ? false : true;
+      // unlocked otherwise.
+      m_PhaseNoiseOpt.Enabled = !IsLoDitherInForce();
+    }
+
+    /// <summary>
+    /// Dither counts only when the parameter exists, is on and is itself enabled; a disabled dither
+    /// switch is treated as off. Forcing the value, locking the parameter and putting a manual value
+    /// back all follow this one condition.
+    /// </summary>
+    bool IsLoDitherInForce()
+    {
+      return _loDither != null && _loDither.Value && _loDither.Enabled;
+    }
+
+    /// <summary>
+    /// Keeps the current value for RestoreManualValue. In auto mode nothing is kept, since the auto
+    /// rule works the value out again once dither no longer applies.
+    /// </summary>
+    void RememberManualValue()
+    {
+      if (!_phaseNoiseAuto.Value)
+      {
+        _replacedManualValue = m_PhaseNoiseOpt.Value;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the manual value that dither replaced, if there is one. A parameter that no longer
+    /// holds PurePnWidebw was set to something else in the meantime, and that newer value is kept.
+    /// </summary>
+    void RestoreManualValue()
+    {
+      if (_replacedManualValue.HasValue && m_PhaseNoiseOpt.Value == (int)IPhaseNoiseOptimization.PurePnWidebw)
+      {
+        // The parameter may still be locked from the time dither applied, so it is enabled before
+        // the write, as for the other writes in Adjust.
+        m_PhaseNoiseOpt.Enabled = true;
+        m_PhaseNoiseOpt.Value = _replacedManualValue.Value;
+      }
     }
   }
 
